Switching display-space blending on replaces an environment's brightness, contrast, saturation, colour correction, tonemapper and exposure with neutral values. When the environment is prepared again with the mode off, only the lookup strip is removed and adjustments are disabled. A world that came with its own grading therefore stays flat and linearly tonemapped for good. We want such an environment to get back the grading it had before the mode took hold, so the mode can be toggled to compare looks without spoiling the world. Ungraded environments should end up as they do today.

PrepareEnvironment has two sides, and they do not mirror each other. With the mode active it writes seven properties: adjustments enabled, brightness, contrast and saturation at 1, the decode strip as colour correction, the Linear tonemapper, and exposure 1. With the mode inactive, and only if the strip is still the colour correction, it writes two: the correction becomes null and adjustments are disabled. The other five keep their neutral values, and nothing remembers what any of the seven held before.

Take an environment with adjustments enabled, brightness 1.2, contrast 1, saturation 0.8, no correction texture, the Filmic tonemapper and exposure 1.5. Preparing it with the mode on gives 1, 1, 1, the strip, Linear and 1. Preparing it again with the mode off currently leaves adjustments disabled, brightness and saturation at 1, Linear and exposure 1. The strip is gone, but so is the look of the world. With the new lines the second call brings back enabled, 1.2, 1, 0.8, null, Filmic and 1.5.

An ungraded environment shows that ordinary worlds do not shift. If it starts with adjustments disabled, factors of 1, no correction, Linear and exposure 1, then today the off side leaves exactly that state, and writing the recorded values back leaves exactly that state too. The difference appears only where a world carries values that the active side overwrites.

The need is a record of the overwritten values, made before they are overwritten and kept per environment. A single static field would be the smallest step, but PrepareEnvironment takes whichever environment it is given, so two worlds alive together would overwrite each other's record. Storing the values as metadata on the resource would also work, but metadata can be saved along with a resource, and a temporary rendering switch should not leak into saved data. A ConditionalWeakTable keyed by the environment avoids both, and it does not keep an environment alive just because it was prepared once.

That table compares keys by reference, so it relies on the same managed object coming back for the same native environment. While a node still holds the resource, Godot probably keeps its managed counterpart alive, so this should hold, but it is worth confirming with a garbage collection between the two calls. If it ever failed, the lookup would miss and the code would fall through to the present clearing behaviour, so the worst case is what happens now.

When to record matters more than how. The scene calls PrepareEnvironment from several situations, including when it sets a new screen background, so repeated calls while the mode is active are to be expected. Recording on each of them would capture the neutral values on the second pass and lose the real ones. So I record only when the environment has no entry yet. I also skip recording when the strip is already its colour correction. A duplicate of a prepared environment is in that state without an entry of its own, and recording it would later restore the strip itself and leave the decode running with the mode off.

On the inactive side I keep only the first of the existing outer conditions, that the strip has been built, and move the comparison with the strip inside. Nothing happens while the strip has never been built, which is safe because an entry can only exist after the strip does. If the strip is in place and there is an entry, the recorded values go back. If the strip is in place without an entry, as with the duplicate, the correction is set to null and adjustments are disabled as before. If someone put another texture there meanwhile, the environment's properties are left alone, also as before.

The entry is removed on the inactive side in all of those cases. Otherwise a world regraded while the mode is off would, after another round of on and off, receive the grading from the first round. Dropping the entry means each stretch of active mode starts with a fresh record. It also means a second call with the mode off finds neither strip nor entry and changes nothing, so the restore cannot overwrite later adjustments.

I put the values in a small private record that can read them from an environment and write them back. Keeping both directions side by side makes it easy to see that the same seven properties are covered. The signature of PrepareEnvironment stays as it is, so the scene's call keeps compiling. Assigning the Enabled flag still only publishes the uniform; an environment gets its grading back at its next preparation, and the summary comment should say so.

A test needs a running Godot with Forward+ or Mobile, since the mode is never active elsewhere. It should pin down the graded example through on, on again and off, expecting all seven original values. It should also cover a duplicate taken while the mode is on, which must end without the strip, and an environment regraded between two rounds, which must return to the newer values. Two environments with different grading prepared in turn would confirm that the records stay separate.

@@ -3,10 +3,12 @@
  * flag is read lazily from a project setting and exposed to shaders as a global boolean uniform.
  * That uniform is registered the first time shader functions are requested or the flag is
  * assigned. Shader source gets sRGB encode and decode helpers inserted after its render_mode
- * statement. Environments get neutral grading plus a lookup strip that decodes sRGB to linear. The
+ * statement. Environments get neutral grading plus a lookup strip that decodes sRGB to linear; the
+ * grading they had before is kept aside and put back when they are prepared with the mode off. The
  * mode is Active only when the setting is on and the renderer is Forward+ or Mobile.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Godot;
 using CalnoDex.Imaging;
 
@@ -19,6 +21,9 @@
     private static bool? _enabled;
     private static ImageTexture? _correction;
     private static bool _registered;
+    // What each prepared environment looked like before the mode took it over. Weak keys, so a
+    // discarded world takes its entry with it.
+    private static readonly ConditionalWeakTable<Godot.Environment, Grading> OwnGrading = new();
 
     public static Color FromRgba32(Rgba32 color) =>
         Color.Color8(color.Red, color.Green, color.Blue, color.Alpha);
@@ -101,11 +106,18 @@
         }
     }
 
-    /// <summary>Makes a world's own environment transparent to the mode: neutral grading, and the decode where sRGB is shown.</summary>
+    /// <summary>
+    /// Makes a world's own environment transparent to the mode: neutral grading, and the decode where sRGB is shown.
+    /// Called with the mode off, it gives a prepared environment its earlier grading back.
+    /// </summary>
     public static void PrepareEnvironment(Godot.Environment environment)
     {
         if (Active)
         {
+            // Only the first preparation sees the environment's own values. A duplicate of a prepared
+            // environment already carries the strip, and that must never be recorded as its own.
+            if (environment.AdjustmentColorCorrection != Correction && !OwnGrading.TryGetValue(environment, out _))
+                OwnGrading.Add(environment, Grading.Of(environment));
             environment.AdjustmentEnabled = true;
             environment.AdjustmentBrightness = 1f;
             environment.AdjustmentContrast = 1f;
@@ -114,10 +126,20 @@
             environment.TonemapMode = Godot.Environment.ToneMapper.Linear;
             environment.TonemapExposure = 1f;
         }
-        else if (_correction is not null && environment.AdjustmentColorCorrection == _correction)
+        else if (_correction is not null)
         {
-            environment.AdjustmentColorCorrection = null;
-            environment.AdjustmentEnabled = false;
+            bool decoding = environment.AdjustmentColorCorrection == _correction;
+            if (decoding && OwnGrading.TryGetValue(environment, out var own))
+            {
+                own.ApplyTo(environment);
+            }
+            else if (decoding)
+            {
+                environment.AdjustmentColorCorrection = null;
+                environment.AdjustmentEnabled = false;
+            }
+            // Dropped in every case, so the next time the mode is on records the grading afresh.
+            OwnGrading.Remove(environment);
         }
     }
 
@@ -135,4 +157,35 @@
         Register();
         RenderingServer.GlobalShaderParameterSet(Parameter, Active);
     }
+
+    /// <summary>The environment values that PrepareEnvironment overwrites while the mode is active.</summary>
+    private sealed record Grading(
+        bool Enabled,
+        float Brightness,
+        float Contrast,
+        float Saturation,
+        Godot.Texture? ColorCorrection,
+        Godot.Environment.ToneMapper Tonemap,
+        float Exposure)
+    {
+        public static Grading Of(Godot.Environment environment) => new(
+            environment.AdjustmentEnabled,
+            environment.AdjustmentBrightness,
+            environment.AdjustmentContrast,
+            environment.AdjustmentSaturation,
+            environment.AdjustmentColorCorrection,
+            environment.TonemapMode,
+            environment.TonemapExposure);
+
+        public void ApplyTo(Godot.Environment environment)
+        {
+            environment.AdjustmentEnabled = Enabled;
+            environment.AdjustmentBrightness = Brightness;
+            environment.AdjustmentContrast = Contrast;
+            environment.AdjustmentSaturation = Saturation;
+            environment.AdjustmentColorCorrection = ColorCorrection;
+            environment.TonemapMode = Tonemap;
+            environment.TonemapExposure = Exposure;
+        }
+    }
 }
